Each character has its own starting-spell entry. Giving every wizard the same spell, or putting them all back to their normal spell, means editing each entry one by one. That is tedious with a long roster and easy to get half-done.

I want one extra setting in the starting-spells section that sets every character at once. Picking a spell there, or Default, should copy that choice into each character's entry. The setting should then fall back to a neutral value, so it acts only once and never hides later per-character edits. Leaving it alone must change nothing.

Today Load binds one string entry under "Starting Spells" for every CharacterId except the member with value 99999. Each entry is restricted to a list made of DefaultChoice followed by every SpellType name, and all of them go into the Choices dictionary. Spells.ChoiceFor and the picker both read Choices entry by entry. Nothing in the plugin can act on all characters together, so a player who wants the same spell everywhere has to set every key by hand. Reverting to normal means doing that again.

The natural place for a bulk setting is Load itself, right after the character loop, because that is where Choices gets filled. I want the setting to be one-shot rather than a live default that ChoiceFor consults. A live "all characters" value would need Spells to decide which of two values wins. That logic lives elsewhere and reads Choices directly. It would also make a per-character entry silently lose to the global one, or the other way round, depending on a rule the user cannot see in the config file. Copying the chosen value into every existing entry and then resetting the bulk setting keeps Choices as the single source of truth. The per-character keys then show exactly what will happen, and later edits to single characters still work.

The neutral value needs its own name that is not in the options list. "Default" cannot serve as "do nothing", because "set everyone back to Default" is one of the two things users most want from this setting. I add a constant NoBulkChoice with the value "Unchanged". The bulk entry gets its own AcceptableValueList: NoBulkChoice first, then the same options list the characters use. Putting it first matters. BepInEx clamps an unacceptable value to the first item of an AcceptableValueList, so a typo in the file becomes "Unchanged", which does nothing. If it fell back to a spell instead, that spell would be copied everywhere.

The work happens in a small static method, ApplyToAllCharacters. It returns early when the value is empty or equal to NoBulkChoice. Otherwise it sets every ConfigEntry in Choices.Values to the chosen string, resets AllCharacters to NoBulkChoice, and writes one info line through Log so the user can tell the bulk action ran. Log is already assigned at the top of Load, so calling it from there is safe. Resetting the value fires SettingChanged again, but the second call sees NoBulkChoice and returns at once, so there is no loop.

The method runs in two places. It runs once in Load right after binding, which covers someone who edits the cfg file while the game is closed. It also runs from a SettingChanged handler on the entry, which covers runtime changes through a config manager or through HostConfig, since the "Starting Spells.*" pattern passed to HostConfig.Init probably matches the new key too. I call it once before subscribing, so the startup pass does not rely on the event. Choices is fully populated by then, so the copy reaches every character that has an entry. The member with value 99999 has no entry and stays untouched, just as it gets no override today.

Take a config file containing "AllCharacters = Default" while several characters hold specific spells. Under the present lines that key is not bound. BepInEx keeps it as an orphaned entry and every character keeps its spell. Under the new lines, Load copies "Default" into every Choices entry, ChoiceFor returns null for all of them, and the file is saved with "AllCharacters = Unchanged". Now take "AllCharacters = Nonsense". Today it is ignored. Afterwards it is clamped to "Unchanged" and the method returns without touching anything, so the result is the same.

Existing behaviour stays the same when the key is absent or left at its default. The binding's default is NoBulkChoice, so the first-run pass is a no-op. The per-character entries keep their keys, defaults and acceptable lists. A test that reads Choices[CharacterId.IceWitch].Value right after Load still sees "Default". The AllowLockedSpells and picker bindings, the Harmony patching and AddComponent are not touched, and their order is kept.

There are two edge cases. One is a SpellType member actually named "Unchanged", which would make that spell unreachable through the bulk setting. That seems unlikely, and it would only affect the bulk path, because the characters' own lists do not contain NoBulkChoice. The other is a CharacterId named "AllCharacters", which would collide with the key in the same section. That also seems unlikely given the enum's purpose.

The header comment should mention the bulk entry, because it describes what Load binds. The field needs a summary like the one Choices already has, explaining that it is one-shot and resets itself.

A test should call Load, set AllCharacters.Value to some SpellType name, and assert three things. Every Choices value now equals that name, AllCharacters.Value is back to "Unchanged", and setting it to DefaultChoice afterwards returns every entry to "Default". A second case should assign an unlisted string and check that no character changes.

@@ -3,7 +3,9 @@
  * starting-spell choice per character, a switch for locked spells, and the main-menu picker's
  * visibility, position and keys. The per-character entries are gathered in Choices, which
  * Spells.ChoiceFor consults whenever the patched game code asks for a wizard's initial spell. Once
- * the settings exist, Load applies the Harmony patches and adds the PickerUI component.
+ * the settings exist, Load applies the Harmony patches and adds the PickerUI component. A bulk
+ * entry in the same section copies one choice into every character's entry at once and then
+ * resets itself, so the per-character entries stay the single source of truth.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     /// </summary>
     internal static readonly Dictionary<CharacterId, ConfigEntry<string>> Choices = new();
     internal const string DefaultChoice = "Default";
+
+    /// <summary>
+    /// One-shot bulk setting: any value other than NoBulkChoice is copied into every entry of
+    /// Choices, after which the setting is put back to NoBulkChoice.
+    /// </summary>
+    internal static ConfigEntry<string> AllCharacters = null!;
+    internal const string NoBulkChoice = "Unchanged";
 
     internal static ConfigEntry<bool> AllowLockedSpells = null!;
     internal static ConfigEntry<bool> ShowPicker = null!;
@@ -69,6 +78,19 @@
                 new ConfigDescription($"Starting spell for {c}. Default = the wizard's normal spell.", list));
         }
 
+        // A bulk entry for setting every character at once. Its list is NoBulkChoice followed by
+        // the same options, so an unrecognised value is clamped to NoBulkChoice and does nothing.
+        var bulkOptions = new List<string> { NoBulkChoice };
+        bulkOptions.AddRange(options);
+        AllCharacters = Config.Bind("Starting Spells", "AllCharacters", NoBulkChoice,
+            new ConfigDescription("Set every character's starting spell at once. Pick a spell (or Default) and it is copied " +
+                "to each character's entry; this setting then returns to Unchanged.",
+                new AcceptableValueList<string>(bulkOptions.ToArray())));
+        // Applied once now for values edited in the file while the game was closed, and again
+        // whenever the setting changes at runtime.
+        ApplyToAllCharacters();
+        AllCharacters.SettingChanged += (_, _) => ApplyToAllCharacters();
+
         AllowLockedSpells = Config.Bind("General", "AllowLockedSpells", false,
             "Allow starting with spells you haven't unlocked yet. Off = only spells you've unlocked.");
 
@@ -90,4 +112,19 @@
 
         Log.LogInfo($"{Name} {Version} ready.");
     }
+
+    /// <summary>
+    /// Copies the bulk choice into every per-character entry, then resets the bulk setting so it
+    /// acts once per selection. Does nothing while it holds NoBulkChoice.
+    /// </summary>
+    private static void ApplyToAllCharacters()
+    {
+        var value = AllCharacters.Value;
+        if (string.IsNullOrEmpty(value) || value == NoBulkChoice) return;
+        foreach (var entry in Choices.Values)
+            entry.Value = value;
+        // Resetting raises SettingChanged again, which returns at the check above.
+        AllCharacters.Value = NoBulkChoice;
+        Log.LogInfo($"Starting spell set to {value} for all {Choices.Count} characters.");
+    }
 }
